A stored user value holds the role flags and the password joined by ';'. When it is read back, the text is split at every ';' and only the second piece is kept as the password. A password that itself contains ';' therefore comes back cut short, and the user cannot sign in with the password they chose. The user constructor is also stricter than the static reader: a value with no ';' makes it throw, while GetOpt treats the password as empty. Both should read the value the same way, keep the whole password, and accept a value with no password part.

Today `CDmUser.GetOpt` decodes the stored value with `su.StrDec` and then calls `Split(";".ToCharArray())` with no count. It keeps `aRes[0]` as the roles, padded to five characters, and `aRes[1]` as the password. The constructor does the same split on `sRolesOptions` and reads `aRes[1]` directly. Its comment already admits the consequence: any parts after the second are ignored.

That is harmless only if no password contains ';'. Nothing in this class forbids one. The login form assigns whatever new text the user enters to `Password`. The value saved later is probably just the role string, a ';' and the password, so a semicolon inside the password is stored in full. The loss happens only when the value is read back.

Two examples show it. A decoded value of "10100;a;b" gives ["10100", "a"] from `GetOpt` today, and a user built from the same text gets the password "a". The login check compares the typed text with `m_user.Password` exactly, so typing "a;b" then fails. A second case: the constructor given "10100" with no separator throws `IndexOutOfRangeException` at `aRes[1]`. `GetOpt` given the same decoded text returns ["10100", ""]. Two readers of one format disagree.

The fix is to split only at the first ';'. The roles part is five '0'/'1' characters and never contains a separator, so the first ';' is always the boundary, and everything after it belongs to the password. `String.Split(char[], int)` with a count of 2 does exactly this and is standard library. I will put it in one small private static helper that both `GetOpt` and the constructor call. The helper also guarantees two entries: when there is no ';' it returns the single part and "". That makes the constructor behave like `GetOpt` instead of throwing. I considered handling the missing-password case only in the constructor with an inline length check, as `GetOpt` does. Sharing one helper keeps the two readers from drifting apart again, and that drift is the root of the inconsistency.

With the helper, "10100;a;b" gives ["10100", "a;b"] in both places. "10100;abc" still gives ["10100", "abc"]. Decoded "11" still gives ["11000", ""] from `GetOpt`, because the padding stays where it is. Passed to the constructor, "10100" now yields roles "10100" and password "". A trailing ';', as in "10100;", gives an empty second part in both old and new code. An empty decoded string splits to a single empty entry, so `GetOpt` pads it to "00000" as before. A null `sRolesOptions` still throws a `NullReferenceException` at `Split`, as it does now, and I leave that alone. The constructor still passes the roles part unpadded to `SetRoles`, and `CDmUserRole` pads it there, so role handling does not change.

Nothing about the stored format, the decoding key or the role order changes. Values without an extra ';' decode exactly as before. `GetStr` still returns the second entry of `GetOpt`, and that entry now carries the full password. The caller that takes `CDmUser.GetOpt(strOpts)` still receives a two-element array, with roles first. The user form that reads `aRes = CDmUser.GetOpt(sValue)` will now show the complete password.

Several comments become false and must be mended. The file header says the value is split on ';', so it should say the split is at the first ';'. The constructor comment says a missing ';' throws and that extra parts are ignored. The `GetOpt` comment gives examples that should gain the semicolon case.

A test should pin down the following. `GetOpt` on an encoded "10100;a;b" returns ["10100", "a;b"]. An encoded "11" still returns ["11000", ""]. `new CDmUser(1, "x", "10100;a;b").Password` equals "a;b". `new CDmUser(1, "x", "10100")` no longer throws, has an empty password and has `Role.IsAdminDb` true. A value such as "01000;pw" keeps its old result, to show ordinary values are untouched.

@@ -2,8 +2,9 @@
  * Holds data for the data manager: table column definitions with a "width,precision" text form,
  * named setting rows with a category and position, and users. Each user's roles are five '0'/'1'
  * flags, which CDmUserRole turns into booleans and back in a fixed order. CDmUser.GetOpt decodes a
- * stored user value with su.StrDec and splits it on ';' into padded roles and a password. This is
- * the reverse of the value dbUserForm builds and passes to su.StrEnc.
+ * stored user value with su.StrDec and splits it at the first ';' into padded roles and a
+ * password, so a password containing ';' is kept whole. This is the reverse of the value
+ * dbUserForm builds and passes to su.StrEnc.
  */
 using System;
 using System.Collections.Generic;
@@ -236,9 +237,9 @@
         {
             m_id = id;
             m_sName = sName;
-            // Expects roles and password joined by ';'. Without a ';', aRes[1] throws
-            // IndexOutOfRangeException, and any parts after the second are ignored.
-            string[] aRes = sRolesOptions.Split(";".ToCharArray());
+            // Expects roles and password joined by ';'. Only the first ';' separates them, so a
+            // password that itself contains ';' is kept whole. Without a ';', the password is "".
+            string[] aRes = SplitRolesOptions(sRolesOptions);
             SetRoles(aRes[0]);
             Password = aRes[1];
         }
@@ -254,15 +255,24 @@
         // Roles options
         public static string[] GetOpt(string sValue)
         {
-            // Decodes with the same key string butOk_Click passes to su.StrEnc, then splits on
-            // ';'.
-            string[] aRes = su.StrDec(sValue, "64Dv").Split(";".ToCharArray());
+            // Decodes with the same key string butOk_Click passes to su.StrEnc, then splits at
+            // the first ';'.
+            string[] aRes = SplitRolesOptions(su.StrDec(sValue, "64Dv"));
             // The result always has two entries. For example, decoded "11" gives ["11000", ""],
-            // and decoded "10100;abc" gives ["10100", "abc"].
-            string[] result = new string[] { aRes[0].PadRight(5, '0'), "" };
+            // decoded "10100;abc" gives ["10100", "abc"], and decoded "10100;a;b" gives
+            // ["10100", "a;b"].
+            return new string[] { aRes[0].PadRight(5, '0'), aRes[1] };
+        }
+
+        // Splits a "roles;password" value at the first ';' only, because the roles part never
+        // contains ';' while the password may. The result always has two entries; the second is
+        // "" when there is no ';'.
+        private static string[] SplitRolesOptions(string sRolesOptions)
+        {
+            string[] aRes = sRolesOptions.Split(";".ToCharArray(), 2);
             if (aRes.Length > 1)
-                result[1] = aRes[1];
-            return result;
+                return aRes;
+            return new string[] { aRes[0], "" };
         }
 
         public static string GetStr(string strValue)
